A trail can only be launched safely once. If it is sent on a new flight while the explosion from the last one is still showing, the clean-up left over from that arrival hides the trail partway along its new path, with the old explosion still on display until then. Launching a trail that has already hidden itself shows nothing unless the caller turns it back on first. We want Move to work at any moment: the new flight replaces the old one, leftover particles and explosion disappear, a hidden trail becomes visible, and every flight gets its full explosion time. A single flight should look as it does now.

The trail keeps its state in two unrelated places today. Whether it flies is held by freezeTrail and timeCounter, while the wait after arrival lives in a coroutine that Update starts and then forgets. Move resets the first part, since it sets timeCounter to 0 and freezeTrail to false, but it knows nothing about the second. A clean-up that is already waiting keeps waiting, and when it wakes it switches off the explosion and the whole object without asking whether a new flight has begun.

Take a destroyDelay of 2 and a flight of 1 second launched at time 0. It arrives at about 1, and the coroutine is due at about 3. If Move is called at time 2 with a duration of 3, the trail sets off, but at time 3 the old coroutine deactivates the object with timeCounter at roughly 0.33. The second arrival never happens. With the state held together, the call at time 2 drops the old countdown, the trail arrives at about 5 and hides at about 7.

A short second flight goes wrong in a quieter way. With the same delay and a relaunch at time 2 lasting half a second, the trail arrives at about 2.5 and its explosion should stay until about 4.5. The first coroutine still fires at 3, so the explosion gets about half a second of its 2. The new lines reload the countdown at each arrival and only one countdown ever exists, so the full delay applies.

The visuals have the same gap. Move never hides explosionParent, so a relaunch during the wait flies off with the previous explosion still active. It also calls Play on trailHead and trailTail while they are still running, which leaves particles from the old path in place. Probably those systems simulate in world space, in which case the jump to the new start could even draw a streak between the two spots.

The third gap is the hidden object. After clean-up the object is inactive, and Move does not activate it. Update does not run on an inactive object, so a relaunch sits there until somebody else turns the trail on. Having Move activate it makes the call complete in itself. Callers that already activate the object first see no difference, because activating an active object does nothing. A caller that prepares a flight on a hidden trail and shows it later would now see it start at once, which is the requested behaviour but worth knowing.

The smallest repair would be to keep the Coroutine handle and stop it in Move. That fixes the early hiding, but it leaves three pieces of state to keep in step. It also keeps a weakness of coroutines here: if something deactivates the object during the wait, the coroutine dies, and on reactivation the explosion stays up with nobody left to clear it. I prefer one Phase value with Idle, Flying and Exploding, and a plain countdown that Update drives. A trail that is switched off during the wait then picks up the remaining time when it returns.

The opposite design, with the flight and the wait together in one coroutine, is tempting as well. It would lose something that works now, though: a flight driven from Update survives a deactivation in the middle and carries on afterwards, while a coroutine does not. Update therefore stays the driver and only chooses between Fly and CountDownCleanup.

Timing for an ordinary flight has to stay put. The arrival test remains timeCounter > 1f, and Fly still goes on to compute the position in the frame where Explode runs, as the existing comment describes. WaitForSeconds follows scaled time, and so does Time.deltaTime, so slowing or pausing the game affects the countdown in the same way. The arrival frame only loads cleanupCounter, and subtraction starts in the next frame, so even a destroyDelay of 0 leaves the explosion up until the following frame, much as the coroutine does. One difference remains: disabling just the component now holds the countdown, where the coroutine would continue.

The clearing step runs only when the phase is not Idle. A first launch therefore goes through the same position, counter and Play calls as before, and a particle system that happens to start playing by itself is not wiped. When an earlier flight is still under way, the ring, the head and the tail are each stopped and cleared, and then explosionParent is deactivated. Stopping before clearing matters, because otherwise emission could go on before the trail has moved.

The order inside Move matters too. Clearing comes first, while the object is still at its old place. Then the position, counter and phase are set, and only after that is the object activated, so a hidden trail does not appear at its previous end point. The Play calls come last, since a particle system on an inactive object has nothing to play. In CountDownCleanup the phase returns to Idle before the object is deactivated, so the next Move treats it as a fresh start.

Some things follow from this. The initial timeCounter of 1 was never read, because freezeTrail alone held Update back until Move set the counter to 0, and with Idle as the starting phase it has no purpose, so the counter can simply describe progress. IEnumerator is no longer used, so the System.Collections import goes with it. The signature of Move stays as it is, and the serialized fields keep their names, so existing prefabs keep their references.

A play mode test should launch a trail, relaunch it during the explosion wait, and check that the explosion is inactive straight away and that the object is still active once the first delay would have ended. A second case should relaunch in the middle of a flight and expect one arrival, at the new end point. A third should let a flight finish and hide, call Move again, and expect an active object that completes a normal flight. A plain single flight belongs beside them, to pin that the object hides only after destroyDelay has passed.

@@ -2,15 +2,17 @@
  * Flies a particle trail from a start to an end point over a given duration. The path is a
  * straight interpolation with a sideways sine bulge on x. On arrival it fires an explosion ring,
  * then hides the explosion and the whole object after destroyDelay seconds. Move starts a flight
- * and Update drives it each frame.
+ * at any time, replacing one that is still running, and Update drives it each frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.CityMerge
 {
 public class Trail : MonoBehaviour {
+
+	// Idle until Move is called, Exploding from arrival until the object is hidden.
+	enum Phase { Idle, Flying, Exploding }
 
 	[SerializeField] float destroyDelay;
 	[Header("Trail particles")]
@@ -24,14 +26,17 @@
 	Vector3 endPos;
 	float duration;
 
+	// Seconds left until the explosion and the object are hidden.
+	float cleanupCounter;
+
 	const float maxAmplitude = 2f;
 
 	/// <summary>
-	/// Starts at 1 with the trail frozen, so Update does nothing until Move resets it to 0.
+	/// Progress of the current flight. Move resets it to 0, and the trail arrives once it passes 1.
 	/// </summary>
-	float timeCounter = 1f;
+	float timeCounter;
 
-	bool freezeTrail = true;
+	Phase phase = Phase.Idle;
 
 	float direction {
 		get {
@@ -61,29 +66,39 @@
 		}
 	}
 		
-	// Main call
+	/// <summary>
+	/// Main call. Can be used at any time: a flight or explosion that is still running is dropped
+	/// in favour of the new flight, and a hidden trail is shown again.
+	/// </summary>
 	public void Move (Vector3 startPos, Vector3 endPos, float duration) {
+		if (phase != Phase.Idle) ClearPreviousFlight ();
 		this.startPos = startPos;
 		this.endPos = endPos;
 		this.duration = duration;
 		transform.position = startPos;
 		timeCounter = 0f;
+		phase = Phase.Flying;
+		// Activate only after positioning, so the trail never shows up at its old end point.
+		gameObject.SetActive (true);
 		trailHead.Play ();
 		trailTail.Play ();
-		freezeTrail = false;
 	}
 
 	void Update () {
-		if (freezeTrail) return;
+		switch (phase) {
+		case Phase.Flying:
+			Fly ();
+			break;
+		case Phase.Exploding:
+			CountDownCleanup ();
+			break;
+		}
+	}
+
+	void Fly () {
 		// Position is still computed on this final frame. Both Lerp calls clamp t to 1, so the
 		// trail lands exactly on endPos, with the sine at 180 degrees adding nearly zero.
-		if (timeCounter > 1f)
-		{
-			freezeTrail = true;
-			explosionParent.SetActive (true);
-			explostionRing.Play ();				
-			StartCoroutine (DelayCleanup ());
-		}
+		if (timeCounter > 1f) Explode ();
 		// Sin curve from 0 to 180 and back
 		float angle = Mathf.Lerp (0f, 180f, timeCounter) * Mathf.Deg2Rad;
 		// This gives a height component from 0 to 1 and back.
@@ -96,10 +111,32 @@
 		timeCounter += Time.deltaTime / duration;
 	}
 
-	IEnumerator DelayCleanup () {
-		yield return new WaitForSeconds (destroyDelay);
+	void Explode () {
+		phase = Phase.Exploding;
+		cleanupCounter = destroyDelay;
+		explosionParent.SetActive (true);
+		explostionRing.Play ();
+	}
+
+	void CountDownCleanup () {
+		cleanupCounter -= Time.deltaTime;
+		if (cleanupCounter > 0f) return;
+		phase = Phase.Idle;
 		explosionParent.SetActive (false);
 		gameObject.SetActive (false);
 	}
+
+	// Removes everything the interrupted flight left on screen, before the trail jumps away.
+	void ClearPreviousFlight () {
+		StopAndClear (explostionRing);
+		StopAndClear (trailHead);
+		StopAndClear (trailTail);
+		explosionParent.SetActive (false);
+	}
+
+	void StopAndClear (ParticleSystem particles) {
+		particles.Stop ();
+		particles.Clear ();
+	}
 }
 }
